When a database read succeeds but its payload has a shape the password store does not understand, the store reports that nothing exists: a count becomes zero, and record lists come back empty or short. Callers cannot tell this from a real absence and may act on it.

Such reads should fail with a database error that names the collection and the kind of payload received, never its content. A null payload must still mean nothing matched. Whole counts written like 7.0, and JSON record objects inside any list, should be read properly instead of being lost.

Both read paths end in a conversion that cannot fail. `Count` hands `result.Data` to `ToCount`, and `Find` hands it to `ToRecords`. Both helpers have a fallback that answers "nothing" for any input they do not recognise. `ToCount` ends in a parse that yields 0 when it does not succeed, and the default branch of `ToRecords` returns the empty list it started with.

That fallback mixes two different facts. "Nothing matched" is already expressed on its own: a NO_DATA_FOUND answer reaches `Find` as a success with null `Data`. A payload that is present but unreadable says only that the store failed to understand the provider. Returning zero there is a guess presented as an answer.

The guess matters because of how the results are used. The app counts a user's password rows, counts the active owners of a vault, and walks the vault memberships that `Find` returns. A false zero in the first case probably reads as "all gone", and a short membership list means that some vaults are never visited. Neither situation leaves a trace today.

Two inputs show the count side. A JSON number written as 7.0 matches the `JsonElement` arm of `ToCount`, but `TryGetInt64` refuses a number written with a decimal point, so the result is 0 although the payload plainly says seven. A JSON object such as {"count": 7} falls to the last arm, its text does not parse as a `long`, and the result is again 0. Under the new lines the first gives 7 and the second throws.

The record side loses data more quietly. Take a JSON array with a record object, the number 5 and another record object. `ToRecords` checks each item for `JsonValueKind.Object` and skips the 5, so the caller receives two records and no hint that the provider sent three items. The new reader throws at index 1. I prefer to refuse the whole list, because a caller that loops over a partial list has no way to know that it is partial.

I put the decoding into a small static class, `CaptainPasswordPayload`, and let the store call it. The conversion is a pure function of a collection name and a payload, so it can be tested without an `IComponentContext`. Keeping it in the store as private helpers would also work, but then every payload shape would have to be tested through a faked action gateway.

Null keeps its meaning. `IsNothing` accepts a plain null as well as a `JsonElement` of kind Null or Undefined, and both readers turn that into zero or an empty list. The JSON null case gives the same result today, only by way of the fallback, so I make it explicit before the fallback becomes an error. A provider success that carries null `Data` also still counts as nothing, because `Run` uses exactly that form for its own no-match answer.

For counts, the `long` and `int` cases stay direct. Other .NET values, JSON strings and JSON numbers that `TryGetInt64` refuses go through `TryParseWhole`, which parses with `NumberStyles.Float` and the invariant culture into a `decimal`, then requires a whole value inside the `long` range. This takes "12", "7.0" and 7e0, and it refuses 7.5 and anything too large. I choose `decimal` over `double` because a large `long` value would lose digits in a `double`. Negative whole numbers pass through as they do now, since their meaning is a separate question.

For records, the typed and untyped enumerable branches collapse into one loop, because a typed list of dictionaries is also a plain `IEnumerable` whose items pass the same check. Each dictionary is still copied, so a record does not hold the provider's instance. The shared item reader also accepts a JSON object wherever it appears. A `List<object>` of `JsonElement` objects therefore yields records, where the present fallback skips every one of them.

Two shapes need an explicit refusal before the general loop. A string is enumerable as characters, and a single dictionary is enumerable as key-value pairs, so an empty one of either would pass through the loop as an empty list. I considered reading a lone JSON object or dictionary as one record. However, an envelope object that wraps the real rows has the same outer form and would become a bogus record, so refusing is the more honest choice.

The failure uses the exception that `Run` already throws: a `TalteRexException` with an `ErrorCode` tagged "CaptainPassword". I move that construction into `ReadFault` so both kinds of read failure are built in one place, and I reuse the DATABASE_ERROR code that `Run` falls back to for a null result. A new code would separate the two cases more sharply, but whatever maps these codes would probably need to learn it first, and the message already tells them apart.

The message names the collection, the expected form and the payload's JSON kind or .NET type name. It never includes the value, because these payloads hold rows from a password application and exception text tends to travel into places where row content does not belong. "JSON Object" or "String" is enough to find the mismatch.

`RunRaw` keeps its behaviour. It returns a success at once without looking at the payload, so an unreadable payload is not retried; a different shape on a second attempt is unlikely, and the backoff exists for missing attributes and invalid collections. The comments on `Find`, `FindOne` and `Count` do have to change, since the one in `Count` promises that anything unreadable counts as zero. The remaining risk is a provider that answers an empty read with something other than null or an empty list, for example an empty string. That would now throw, so the real answers to both read actions still have to be checked against the accepted shapes.

Tests should pin down both sides of the line. For counts: null and JSON null give 0, `7L`, JSON 7, JSON 7.0 and the text "12" give their values, and JSON 7.5, a JSON object and the text "many" throw. For records: null and an empty array give an empty list, an array of objects and a list of dictionaries give one record each, and a mixed array, a lone object and a string throw. One more case should check that the message contains the collection name and does not contain a value from the payload.

@@ -2,8 +2,9 @@
  * Wraps the workspace database provider: every operation becomes a named action request sent
  * through RunRaw, which retries briefly while the provider reports missing attributes or an
  * invalid collection. Reads go through Run, which turns a NO_DATA_FOUND refusal into an empty
- * success and throws on any other failure, then convert the untyped payload into records or a
- * count. Writes return outcome objects or booleans instead of throwing. Callers can therefore tell
+ * success and throws on any other failure, then hand the untyped payload to CaptainPasswordPayload,
+ * which reads it into records or a count and throws when the payload has no shape it knows.
+ * Writes return outcome objects or booleans instead of throwing. Callers can therefore tell
  * a duplicate insert from a failed one, and a lost compare-and-set from a fault. Every predicate
  * built by Where is case-sensitive.
  */
@@ -44,6 +45,136 @@
 }
 
 /// <summary>
+/// Reads the untyped payload of a successful provider answer into a count or into records. A null
+/// payload means that nothing matched. A payload in a shape the readers do not know is a fault,
+/// because it says nothing about which records exist.
+/// </summary>
+internal static class CaptainPasswordPayload
+{
+    /// <summary>
+    /// Read a record count: a whole number as a .NET number, a JSON number or text. For example,
+    /// JSON 7, JSON 7.0 and the text "7" all give 7, while JSON 7.5 or a JSON object throws.
+    /// </summary>
+    public static long ReadCount(string collection, object? data)
+    {
+        if (IsNothing(data)) return 0;
+        switch (data)
+        {
+            case long l:
+                return l;
+            case int i:
+                return i;
+            case System.Text.Json.JsonElement element:
+                if (TryReadJsonCount(element, out var fromJson)) return fromJson;
+                break;
+            default:
+                // Other numeric types and text share one path through their invariant text form.
+                if (TryParseWhole(Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture), out var fromText)) return fromText;
+                break;
+        }
+        throw Unreadable(collection, "a whole number as the record count", Describe(data));
+    }
+
+    /// <summary>
+    /// Read a list of records: a JSON array or any enumerable, whose items are JSON objects or
+    /// string-keyed dictionaries. One unreadable item refuses the whole list, so a caller never
+    /// works on a list that is silently short.
+    /// </summary>
+    public static List<CaptainPasswordRecord> ReadRecords(string collection, object? data)
+    {
+        var records = new List<CaptainPasswordRecord>();
+        if (IsNothing(data)) return records;
+        switch (data)
+        {
+            case System.Text.Json.JsonElement element when element.ValueKind == System.Text.Json.JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    records.Add(ReadRecord(collection, item, records.Count));
+                return records;
+            // Text and a single dictionary are enumerable too, but neither is a list of records, and
+            // an empty one would otherwise pass for an empty list.
+            case string:
+            case IDictionary<string, object?>:
+                break;
+            case System.Collections.IEnumerable items:
+                foreach (var item in items)
+                    records.Add(ReadRecord(collection, item, records.Count));
+                return records;
+        }
+        throw Unreadable(collection, "a list of records", Describe(data));
+    }
+
+    /// <summary>
+    /// The index is zero-based and only serves the error message.
+    /// </summary>
+    private static CaptainPasswordRecord ReadRecord(string collection, object? item, int index)
+        => item switch
+        {
+            System.Text.Json.JsonElement element when element.ValueKind == System.Text.Json.JsonValueKind.Object
+                => new CaptainPasswordRecord(
+                    System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(element.GetRawText()) ?? new()),
+            // The dictionary is copied, so a record never holds the provider's own instance.
+            IDictionary<string, object?> dict
+                => new CaptainPasswordRecord(dict.ToDictionary(kv => kv.Key, kv => kv.Value)),
+            _ => throw Unreadable(collection, $"a record at index {index}", Describe(item)),
+        };
+
+    private static bool TryReadJsonCount(System.Text.Json.JsonElement element, out long count)
+    {
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                // TryGetInt64 refuses whole numbers written as 7.0 or 7e0, so their raw text gets a
+                // second look.
+                return element.TryGetInt64(out count) || TryParseWhole(element.GetRawText(), out count);
+            case System.Text.Json.JsonValueKind.String:
+                return TryParseWhole(element.GetString(), out count);
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses through decimal, which holds every long exactly. A fractional or out-of-range number
+    /// is refused rather than rounded or clamped.
+    /// </summary>
+    private static bool TryParseWhole(string? text, out long count)
+    {
+        count = 0;
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            return false;
+        if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+            return false;
+        count = (long)number;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a plain null and for its JSON forms.
+    /// </summary>
+    private static bool IsNothing(object? data)
+        => data is null
+            || data is System.Text.Json.JsonElement
+            {
+                ValueKind: System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.Undefined
+            };
+
+    /// <summary>
+    /// Names the kind of a payload and never its content, because the text ends up in an exception.
+    /// </summary>
+    private static string Describe(object? value)
+        => value switch
+        {
+            null => "null",
+            System.Text.Json.JsonElement element => $"JSON {element.ValueKind}",
+            _ => value.GetType().Name,
+        };
+
+    private static TalteRexException Unreadable(string collection, string expected, string actual)
+        => CaptainPasswordStore.ReadFault("DATABASE_ERROR", $"Expected {expected} from '{collection}', but the provider returned {actual}.");
+}
+
+/// <summary>
 /// Thin data access over the workspace database provider. Every operation goes through the component
 /// context's action gateway with an explicit provider action name.
 /// </summary>
@@ -77,7 +208,8 @@
     /// <summary>
     /// The default limit of -1 sends page -1, asking for every match. A positive limit asks for the
     /// first page of that size, so limit 1 sends PageSize 1 and Page 1. A null orderBy is passed on
-    /// unchanged.
+    /// unchanged. A payload that is not a list of records throws, so an empty list means that nothing
+    /// matched.
     /// </summary>
     public async Task<List<CaptainPasswordRecord>> Find(string collection, List<DatabaseQuerySearchItem>? parameters = null, string? orderBy = null, int limit = -1)
     {
@@ -87,14 +219,14 @@
             Parameters = parameters ?? [],
             SelectSettings = new SelectSettings { PageSize = limit, Page = limit > 0 ? 1 : -1, OrderBy = orderBy! },
         });
-        // A NO_DATA_FOUND answer arrives here as a success with null Data, which ToRecords turns
+        // A NO_DATA_FOUND answer arrives here as a success with null Data, which ReadRecords turns
         // into an empty list.
-        return ToRecords(result.Data);
+        return CaptainPasswordPayload.ReadRecords(collection, result.Data);
     }
 
     /// <summary>
     /// With several matches, the record returned is the first one the provider pages out for a
-    /// limit of 1.
+    /// limit of 1. Null means that nothing matched; an unreadable payload throws as in Find.
     /// </summary>
     public async Task<CaptainPasswordRecord?> FindOne(string collection, List<DatabaseQuerySearchItem> parameters)
         => (await Find(collection, parameters, limit: 1)).FirstOrDefault();
@@ -106,7 +238,10 @@
         return await FindOne(collection, [Where("Id", id)]);
     }
 
-    /// <summary>Count records matching the conditions. Zero, not an error, when nothing matches.</summary>
+    /// <summary>
+    /// Count records matching the conditions. Zero, not an error, when nothing matches; an error, not
+    /// zero, when the provider's answer cannot be read as a count.
+    /// </summary>
     public async Task<long> Count(string collection, List<DatabaseQuerySearchItem> parameters)
     {
         var result = await Run(Actions.Get().Provider().Database().GetCountByConditions, allowNoData: true, new GetCountByConditionsModel
@@ -116,8 +251,8 @@
             SelectSettings = new SelectSettings(),
         });
         // The count may arrive as a long, an int, a JSON number or text; anything unreadable
-        // counts as zero.
-        return ToCount(result.Data);
+        // throws, because a made-up zero would look like a real absence.
+        return CaptainPasswordPayload.ReadCount(collection, result.Data);
     }
 
     public async Task<CaptainPasswordInsertResult> Insert(string collection, Dictionary<string, object?> data, Guid userId)
@@ -276,7 +411,8 @@
             // The same request data object is sent on every attempt.
             result = await _componentContext.Actions.RunAction(
                 new TalteRexComponentActionRequest { Action = action, Data = data });
-            // Success and any non-transient error return at once. On the last attempt even a
+            // Success and any non-transient error return at once. The payload of a success is not
+            // looked at here, so an unreadable one is never retried. On the last attempt even a
             // transient refusal is returned as is, so callers see the provider's real code.
             if (!IsTransientRefusal(result) || attempt == TransientAttempts) return result;
             // Linear backoff: 400 ms after the first attempt and 800 ms after the second.
@@ -303,55 +439,14 @@
         // Any other failure, including a null result, throws with the provider's code and message,
         // or with DATABASE_ERROR and a generic message when the result is null.
         if (result is null || !result.Success)
-            throw new TalteRexException(new ErrorCode(result?.ErrorCode ?? "DATABASE_ERROR", result?.Message ?? "Database operation failed", "", "CaptainPassword"));
+            throw ReadFault(result?.ErrorCode ?? "DATABASE_ERROR", result?.Message ?? "Database operation failed");
         return result;
     }
 
     /// <summary>
-    /// For example, JSON 7 gives 7, the text "12" gives 12, and a fractional or out-of-range JSON
-    /// number gives 0, as does null.
-    /// </summary>
-    private static long ToCount(object? data)
-        => data switch
-        {
-            long l => l,
-            int i => i,
-            System.Text.Json.JsonElement e when e.ValueKind == System.Text.Json.JsonValueKind.Number => e.TryGetInt64(out var l) ? l : 0,
-            _ => long.TryParse(Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture), out var parsed) ? parsed : 0,
-        };
-
-    /// <summary>
-    /// Accepts a JSON array of objects, typed dictionaries or any enumerable of dictionaries.
-    /// Non-object items and unknown shapes are skipped, so the list is never null and may be empty.
-    /// </summary>
-    private static List<CaptainPasswordRecord> ToRecords(object? data)
-    {
-        var records = new List<CaptainPasswordRecord>();
-        switch (data)
-        {
-            case null:
-                return records;
-            case System.Text.Json.JsonElement element when element.ValueKind == System.Text.Json.JsonValueKind.Array:
-                foreach (var item in element.EnumerateArray())
-                {
-                    if (item.ValueKind == System.Text.Json.JsonValueKind.Object)
-                        records.Add(new CaptainPasswordRecord(
-                            System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(item.GetRawText()) ?? new()));
-                }
-                return records;
-            case IEnumerable<IDictionary<string, object?>> typed:
-                // Each dictionary is copied, so a record never holds the provider's own instance.
-                records.AddRange(typed.Select(dict => new CaptainPasswordRecord(dict.ToDictionary(kv => kv.Key, kv => kv.Value))));
-                return records;
-            case System.Collections.IEnumerable other:
-                // The untyped fallback checks every item and skips anything that is not a
-                // string-keyed dictionary.
-                foreach (var item in other)
-                    if (item is IDictionary<string, object?> dict)
-                        records.Add(new CaptainPasswordRecord(dict.ToDictionary(kv => kv.Key, kv => kv.Value)));
-                return records;
-            default:
-                return records;
-        }
-    }
+    /// The one exception shape for a failed read, whether the provider refused it or answered with a
+    /// payload that cannot be read.
+    /// </summary>
+    internal static TalteRexException ReadFault(string code, string message)
+        => new(new ErrorCode(code, message, "", "CaptainPassword"));
 }
